The language dialog lists every complete name/file pair from the languages list but never checks that the file behind a row is actually there. A user can pick a language whose file was deleted or never installed. OK then returns a path to a file that does not exist and saves that language name in the options. The dialog also never shows which file a row stands for. It should show the file of the selected row, refuse to accept a row whose file is missing, and not preselect such a row, so the dialog only hands back languages that can load.

The constructor fills two lists in step. LisLanguages gets the display names and m_slLanguageFiles gets the file of each row, with "" for the built-in row at index 0. Pairs are read from the languages list until a name or a file comes back empty. Then the saved m_sLanguageName is looked up with IndexOf, and Math.Max turns a miss into row 0. BtnOK_Click takes the selected index, again clamped with Math.Max. It builds m_sCurrentLanguageFile as m_sHomeBase plus the row's file, or "" for the built-in row, and stores the row's text as the language name. The main form then probably copies m_sCurrentLanguageFile into m_sLanguageFile once the dialog returns OK.

At no point does anything check that m_sHomeBase plus the file name refers to an existing file. The languages list is just text. It can name a file that was never shipped, was renamed, or was removed. Suppose m_sHomeBase is "C:\QA\" and the list holds the pair "Deutsch" / "german.lng", but german.lng is gone. Today the row shows, OK is enabled, and clicking it gives m_sCurrentLanguageFile = "C:\QA\german.lng" and m_sLanguageName = "Deutsch". The caller then tries to load a file that is not there. The choice is saved anyway, so the next start preselects the same broken row.

The dialog is the right place to stop this. It is the only place that knows which file belongs to which row, and it already builds the full path. I want one small predicate that says whether a row can be used. The built-in row, whose file is "", always can. Every other row can only if File.Exists holds for m_sHomeBase plus the file, which is exactly the path BtnOK_Click hands back. This needs System.IO, so that using joins the others at the top.

One option is to leave broken rows out of the list while reading the pairs. I reject that. The user would not learn why a language they expect is missing. The loop also stops at the first incomplete pair, and mixing a second reason for skipping into it would make the row count harder to reason about. Another option is to add a marker such as "(missing)" to the row text. That breaks two things: the IndexOf lookup of the saved name, and the name that BtnOK_Click stores from Items[iIndex].ToString(). Both rely on the row text being exactly the language name. So the rows stay as they are, and the state is shown next to the list instead.

For that I add a label between the list and the buttons. It shows "Built-in texts" for row 0, "File: " plus the file name for a row whose file exists, and "File not found: " plus the file name otherwise. OK is enabled only when the predicate holds. A method that refreshes both is called from a SelectedIndexChanged handler on the list. It is also called directly at the end of the constructor, because I would rather not depend on whether setting SelectedIndex before the handle exists raises the event. The label is set to AutoEllipsis so a long file name does not spill over. To make room, the list keeps its size, the label sits at y 202 with height 20, both buttons move from y 206 to y 230, and the client height grows from 244 to 268.

A disabled OK button is not the whole answer, for two reasons. The button also serves as AcceptButton. And the file can disappear between selecting a row and clicking. So BtnOK_Click checks the predicate again before doing anything. If the check fails, it sets the form's DialogResult back to None, which keeps the dialog open even though the button's own DialogResult is OK. It also refreshes the label so the user sees why, and returns without touching m_sCurrentLanguageFile or the options. The header comment says the caller can tell from ShowDialog whether BtnOK_Click ran. That is no longer quite true, because the handler can now run and decline. I reword it to say whether a row was accepted, and add that rows with a missing file cannot be accepted.

Preselection needs the same care. If the saved name is "Deutsch" and german.lng is gone, preselecting that row would open the dialog with OK disabled. Pressing Enter would then do nothing, which feels broken. So after the IndexOf and Math.Max step, the constructor falls back to row 0 when the chosen row's file does not exist. This mirrors the existing fallback for a name that is not in the list, and I extend that comment to say so. With the same inputs, the new dialog opens on the built-in row, the label reads "Built-in texts", and OK is enabled. The "Deutsch" row is still there. Selecting it shows "File not found: german.lng" and greys out OK.

When the file does exist, nothing changes for the caller. Say german.lng is present under "C:\QA\". Selecting "Deutsch" shows "File: german.lng", and OK still gives m_sCurrentLanguageFile = "C:\QA\german.lng", m_sLanguageName = "Deutsch" and m_bNoIniLanguageName = false, as today. Choosing the built-in row still gives "" and LANGUAGE_INTERNAL. Cancel still leaves m_sCurrentLanguageFile as "" and the options untouched. The constructor signature and the public m_sCurrentLanguageFile field stay as they are, so the main form's construction and its read of the field compile and behave the same.

Some edge cases. The list may contain only the built-in row, for example because the languages file is absent or LoadFromFile fails. Then the predicate is true for row 0, the label says "Built-in texts", and OK works as before. SelectedIndex can be -1 if the user somehow clears the selection. Both the refresh method and BtnOK_Click clamp it with Math.Max, so they look at row 0 and never index m_slLanguageFiles with -1. A file name that contains characters invalid in a path makes File.Exists return false rather than throw, so such a row simply counts as missing. The check runs on each selection change and each click, not once at start, so a file that is restored while the dialog is open becomes selectable again on the next selection.

I keep the new texts in the same plain English as the "OK", "Cancel" and "Language" captions the form already sets in InitializeComponent. The form's colours come from AssignColorsToForm, which probably walks the controls. The label is added to Controls in InitializeComponent before the constructor calls it, so it should get the same colours as the rest. That still has to be checked against how AssignColorsToForm treats labels.

A test should pin down several cases. With a languages list that names an existing file and a missing one, the dialog opens on the saved row when its file exists, and on row 0 when the saved name points at the missing file. OK is disabled while the missing row is selected. Clicking OK in that state leaves DialogResult at None, m_sCurrentLanguageFile at "", and m_sLanguageName unchanged. Selecting the existing row and clicking OK still yields m_sHomeBase plus its file and stores its name. Selecting the built-in row yields "" and LANGUAGE_INTERNAL. The existing dialog tests, which probably accept the preselected row, keep working, because the preselected row is now always one whose file can be used.

@@ -2,11 +2,13 @@
  * Shows a list of languages and records which one the user picks. The constructor fills the list
  * box and m_slLanguageFiles side by side, so the row at an index and the file at that index belong
  * together, and BtnOK_Click reads both through one index. OK and Cancel carry the dialog results,
- * so the caller can tell from ShowDialog whether BtnOK_Click ran.
+ * so the caller can tell from ShowDialog whether BtnOK_Click accepted a row. A row whose language
+ * file is not found under m_sHomeBase cannot be accepted: OK is disabled while it is selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace QuickAudio
@@ -24,12 +26,14 @@
 		private System.Windows.Forms.ListBox LisLanguages;
 		private System.Windows.Forms.Button BtnOK;
 		private System.Windows.Forms.Button BtnCancel;
+		private System.Windows.Forms.Label LblFile;
 
 		public FrmLanguage(Font tFont, ref ClassOptions tOptions)
 		{
 			string sLanguage;
 			string sFilename;
 			ClassInit tLanguageList;
+			int iSelected;
 
 			InitializeComponent();
 			Font = tFont;
@@ -58,8 +62,15 @@
 				}
 			}
 			// IndexOf gives -1 for a saved name that is not in the list, and Math.Max turns that
-			// into row 0, the built-in language.
-			LisLanguages.SelectedIndex = Math.Max(0, LisLanguages.Items.IndexOf(m_tOptions.m_sLanguageName));
+			// into row 0, the built-in language. A saved language whose file is gone falls back to
+			// row 0 as well, so the preselected row can always be accepted.
+			iSelected = Math.Max(0, LisLanguages.Items.IndexOf(m_tOptions.m_sLanguageName));
+			if (LanguageFileExists(iSelected) == false)
+				iSelected = 0;
+			LisLanguages.SelectedIndex = iSelected;
+			// Setting SelectedIndex may not raise SelectedIndexChanged before the handle exists,
+			// so the file line and OK are brought up to date here as well.
+			ShowLanguageFileState();
 		}
 
 		private void BtnOK_Click(object sender, EventArgs e)
@@ -68,6 +79,13 @@
 			// as well.
 			int iIndex = Math.Max(0, LisLanguages.SelectedIndex);
 
+			// The file may have gone since the row was selected; keep the dialog open then.
+			if (LanguageFileExists(iIndex) == false)
+			{
+				DialogResult = DialogResult.None;
+				ShowLanguageFileState();
+				return;
+			}
 			m_sCurrentLanguageFile = "";
 			if (m_slLanguageFiles[iIndex] != "")
 				m_sCurrentLanguageFile = m_tOptions.m_sHomeBase + m_slLanguageFiles[iIndex];
@@ -75,11 +93,41 @@
 			m_tOptions.m_bNoIniLanguageName = false;
 		}
 
+		// The built-in row has no file and is always there; the others need their file under
+		// m_sHomeBase, the same path BtnOK_Click hands back.
+		private bool LanguageFileExists(int iIndex)
+		{
+			if (m_slLanguageFiles[iIndex] == "")
+				return true;
+			return File.Exists(m_tOptions.m_sHomeBase + m_slLanguageFiles[iIndex]);
+		}
+
+		// Shows which file the selected row would load and enables OK only if that file is there.
+		private void ShowLanguageFileState()
+		{
+			int iIndex = Math.Max(0, LisLanguages.SelectedIndex);
+			bool bExists = LanguageFileExists(iIndex);
+
+			if (m_slLanguageFiles[iIndex] == "")
+				LblFile.Text = "Built-in texts";
+			else if (bExists == true)
+				LblFile.Text = "File: " + m_slLanguageFiles[iIndex];
+			else
+				LblFile.Text = "File not found: " + m_slLanguageFiles[iIndex];
+			BtnOK.Enabled = bExists;
+		}
+
+		private void LisLanguages_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowLanguageFileState();
+		}
+
 		private void InitializeComponent()
 		{
 			this.LisLanguages = new System.Windows.Forms.ListBox();
 			this.BtnOK = new System.Windows.Forms.Button();
 			this.BtnCancel = new System.Windows.Forms.Button();
+			this.LblFile = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// LisLanguages
@@ -88,11 +136,21 @@
 			this.LisLanguages.Name = "LisLanguages";
 			this.LisLanguages.Size = new System.Drawing.Size(236, 184);
 			this.LisLanguages.TabIndex = 0;
+			this.LisLanguages.SelectedIndexChanged += new System.EventHandler(this.LisLanguages_SelectedIndexChanged);
+			// 
+			// LblFile
+			// 
+			this.LblFile.AutoEllipsis = true;
+			this.LblFile.Location = new System.Drawing.Point(12, 202);
+			this.LblFile.Name = "LblFile";
+			this.LblFile.Size = new System.Drawing.Size(236, 20);
+			this.LblFile.TabIndex = 3;
+			this.LblFile.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// BtnOK
 			// 
 			this.BtnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.BtnOK.Location = new System.Drawing.Point(12, 206);
+			this.BtnOK.Location = new System.Drawing.Point(12, 230);
 			this.BtnOK.Name = "BtnOK";
 			this.BtnOK.Size = new System.Drawing.Size(110, 26);
 			this.BtnOK.TabIndex = 1;
@@ -102,7 +160,7 @@
 			// BtnCancel
 			// 
 			this.BtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.BtnCancel.Location = new System.Drawing.Point(138, 206);
+			this.BtnCancel.Location = new System.Drawing.Point(138, 230);
 			this.BtnCancel.Name = "BtnCancel";
 			this.BtnCancel.Size = new System.Drawing.Size(110, 26);
 			this.BtnCancel.TabIndex = 2;
@@ -114,8 +172,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.CancelButton = this.BtnCancel;
-			this.ClientSize = new System.Drawing.Size(260, 244);
+			this.ClientSize = new System.Drawing.Size(260, 268);
 			this.Controls.Add(this.LisLanguages);
+			this.Controls.Add(this.LblFile);
 			this.Controls.Add(this.BtnOK);
 			this.Controls.Add(this.BtnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
